The arena carousel is checked well past either end of its scroll range, but never resting exactly on an end, which is where every elastic overscroll settles. It is also never checked coming back from the right end to the middle, so an arena left active by such a move would go unnoticed. We want the tests to cover both resting ends and moves between the ends and the middle in either direction. In each case only the current arena and its two wrapped neighbours may be active. All existing checks must stay, and only test code should change.

The carousel's rule is simple to state: the current arena and the one on either side are active, everything else is off, and the sides wrap round. The present test checks this after the start state and after a few scrolls, the last two being elastic overscroll to 1.25 and then to -0.25. Those two say that the end arena stays in view when the player pulls too far. They don't say what happens once the content springs back, and that is the position the player actually looks at.

An overscroll value and an exact end value can plausibly take different routes through the controller. Something past 1 is probably clamped, while 1 itself may go straight into an index calculation, where an off-by-one or a rounding slip shows up. So 1 and 0 deserve checks of their own. I expect 1 to give arenas 4, 5 and 0, the same set as 1.25, and 0 to give 0, 1 and 5, the same as -0.25. That follows from the rule, but the controller's arithmetic at exactly 1 still has to be confirmed by running the test.

These two settle checks belong in the existing fact, because they continue its story: pull past the right end, settle, pull past the left end, settle. The present assertions at 1.25 and -0.25 stay with the same expected flags. The one difference is that the scroll to -0.25 now starts from 1 instead of 1.25. That loses nothing, since both leave the same three arenas active.

The second gap is about history. The active set should depend only on the latest position, yet a carousel that switches arenas on and forgets to switch some off would be right for certain sequences and wrong for others. Take a move from 1 to 0. The first position leaves 0, 4 and 5 on, and the second should leave 0, 1 and 5. If arena 4 lingers, the result is 0, 1, 4 and 5. No present check goes straight from the exact right end to the exact left end, so under the present lines that move has no expectation at all; the new case requires exactly 0, 1 and 5.

I could keep appending scrolls to the fact, but then each check would depend on all those before it, and the first failure would hide the rest. A theory with a start, an end and the expected current arena gives each move a fresh game and puts the pair into the name of the failing case. The settle checks are the exception, because there the sequence is the point.

Inside the theory I compare arena numbers instead of rows of flags. The expected numbers come from the current arena: for current 5 of six they are (5 + 6 - 1) % 6 = 4, then 5, then (5 + 1) % 6 = 0, sorted to 0, 4, 5. For current 3 they are 2, 3 and 4. Sorting matters because the active numbers are collected in ascending order. Working from the rule keeps the six cases short, and the literal flag rows in the fact remain as an independent check that the rule itself is written down correctly.

For the middle I use 0.7 with arena 3 as current, and reach it both from 1 and from 1.25. I stay with that one position on purpose: other fractions would pin down exactly where one arena hands over to the next, and that is a separate question from whether arenas linger.

Both tests need the same six arenas on the same kind of scroll object, so that setup moves into one private method that returns the list. Its return type needs System.Collections.Generic. The theory leaves out the trophy labels, since nothing in the setup connects them to the carousel, and the controller probably does not look for them; the empty exception list at the end of each case would help show it if it does. The header comment should mention the pairs of positions too.

@@ -3,8 +3,10 @@
  * current arena and its neighbours active, the trophy labels beside it, the suggestion popup's
  * show count and the arena-three gate. Popups and checks are driven by entering their FSM actions
  * with Enter and reading the single event each sends. The carousel is driven by calling
- * ChangeArenaActivate with a scroll position.
+ * ChangeArenaActivate with a scroll position, and for moves between positions with two of them in
+ * a row, so that no arena left active by the first may linger after the second.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,8 +39,7 @@
         StartGame();
         // Six arenas. At start arenas 0, 1 and 5 are active: the first arena, its right neighbour
         // and, wrapping round, the last arena.
-        var arenas = Enumerable.Range(0, 6).Select(i => new GameObject("arena" + i)).ToList();
-        Add<ScrollRect>().gameObject.AddComponent<ArenaInfoScrollController>().Arenas = arenas;
+        var arenas = AddCarousel();
         var labels = Add<ArenaTrophy>();
         labels.ArenaTrophyTexts = new[] { Add<RtlText>(), Add<RtlText>(), Add<RtlText>() };
         EngineLoop.RunFrames(1);
@@ -52,8 +53,34 @@
         // At 1.25 arenas 4 and 5 stay active along with arena 0 as the wrapped neighbour; at -0.25
         // the start state returns.
         Assert.Equal(new[] { true, false, false, false, true, true }, arenas.Select(a => a.activeSelf));
+        // Settling back from the overscroll rests exactly on the end and changes nothing.
+        Object.FindObjectOfType<ArenaInfoScrollController>().ChangeArenaActivate(new Vector2(1, 0));
+        Assert.Equal(new[] { true, false, false, false, true, true }, arenas.Select(a => a.activeSelf));
         Object.FindObjectOfType<ArenaInfoScrollController>().ChangeArenaActivate(new Vector2(-0.25f, 0));
         Assert.Equal(new[] { true, true, false, false, false, true }, arenas.Select(a => a.activeSelf));
+        Object.FindObjectOfType<ArenaInfoScrollController>().ChangeArenaActivate(new Vector2(0, 0));
+        Assert.Equal(new[] { true, true, false, false, false, true }, arenas.Select(a => a.activeSelf));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0f, 1f, 5)]
+    [InlineData(1f, 0f, 0)]
+    [InlineData(0.7f, 0f, 0)]
+    [InlineData(0.7f, 1f, 5)]
+    [InlineData(1f, 0.7f, 3)]
+    [InlineData(1.25f, 0.7f, 3)]
+    public void TheCarouselLeavesNoArenaBehindWhereverTheScrollComesFrom(float start, float end, int current)
+    {
+        StartGame();
+        var arenas = AddCarousel();
+        EngineLoop.RunFrames(1);
+        var carousel = Object.FindObjectOfType<ArenaInfoScrollController>();
+        carousel.ChangeArenaActivate(new Vector2(start, 0));
+        carousel.ChangeArenaActivate(new Vector2(end, 0));
+        // Only the current arena and the one on either side, wrapping round, are active.
+        var expected = new[] { (current + arenas.Count - 1) % arenas.Count, current, (current + 1) % arenas.Count };
+        Assert.Equal(expected.OrderBy(i => i), Enumerable.Range(0, arenas.Count).Where(i => arenas[i].activeSelf));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -76,4 +103,12 @@
         ValueUtility.Instance.GetPlayer.ArenaThree = ArenaThreeCondition.Present;
         Assert.Equal("Success", Enter(new ArenaThreeCheck()).SentEvents.Single());
     }
+
+    // Adds a carousel of six arenas and returns them in order. The caller runs the first frame.
+    private List<GameObject> AddCarousel()
+    {
+        var arenas = Enumerable.Range(0, 6).Select(i => new GameObject("arena" + i)).ToList();
+        Add<ScrollRect>().gameObject.AddComponent<ArenaInfoScrollController>().Arenas = arenas;
+        return arenas;
+    }
 }
